On the project page, switching the activity sector always puts the activity choice back to the first entry. Someone who picks an activity, looks at another sector and then returns finds their pick silently replaced, and can easily confirm the wrong activity.

Returning to a sector should bring back the activity last checked there, together with its description. A sector not yet visited should still start on its first activity. Choices remembered this way should only last until the page is filled from the solution again, so that reloading or cancelling still shows exactly what the solution holds.

The trouble starts in the sector combo handler. It calls refreshActivitySectorActivityList and then sets _IsSolutionModified, and its own comment admits that any earlier activity choice is dropped when the sector changes. The rebuild calls groupActivity.Controls.Clear(), creates one button per row, and the loop checks the button where i == 0. Nothing records what was checked before the clear, so the loss is built into the method rather than being an accident of timing.

Take a sector S1 with activities A1, A2 and A3, and a sector S2 with B1 and B2. The user checks A3, moves to S2, sees B1 checked, and moves back to S1. With the present lines the loop checks A1 again and loads the description of A1. Nothing tells the user that A3 is gone, and a confirmation at that point probably stores A1, since the checked control of the group is what the page treats as the selection.

What I want is a small memory keyed by sector ID that holds the activity ID last checked there. In the same example, leaving S1 stores A3 under S1, and leaving S2 stores B1 under S2. On the return to S1 the rebuild finds A3, checks it, makes it the group's CurrentCheckedControl and loads its description. A first visit to S2 finds no entry and falls back to B1, exactly as it does now.

The moment of recording matters. By the time the combo handler runs, the combo already shows the new sector, while the buttons still belong to the old one. I therefore need a second field, _listedActivitySectorId, that says which sector the visible buttons were built for. rememberCheckedActivity runs just before groupActivity.Controls.Clear() and files the checked activity under that sector, not under the one the combo now displays.

An alternative would be to record inside the activity buttons' CheckedChanged handler. I prefer not to, because that event may also fire for the button that loses its check, and the handler would then have to tell the two cases apart. Reading CurrentCheckedControl once, when the list is about to go, needs no such distinction and also covers an activity that was checked by the page itself when it loaded.

I also considered writing the choice into the solution as soon as the sector changes. That would turn an unconfirmed look around into stored data, which is the wrong place for it. The memory belongs to the page and to the current round of editing, so two private fields are enough and no caller has to learn about them.

The combo can raise more than one event for a single change, so the rebuild may run twice for the same sector. On the first run the old sector's choice is stored and the new list is built. On the second run the listed sector is already the new one, so its checked activity is stored and then checked again. The outcome is the same either way, and no earlier entry is overwritten with something from another sector.

Loading from the solution needs the opposite behaviour. The code there rebuilds the buttons with the first one checked before the stored activity is looked up, and the page has to keep that starting point. I clear the dictionary and reset _listedActivitySectorId immediately before that call. I do it there, after the sector has been selected in the combo, because selecting it may itself trigger the sector handler and leave an entry behind. With the listed sector at null, the rebuild that follows records nothing and finds nothing, so it lands on the first activity as today.

The loop needs more than a different index. Today each button subscribes to CheckedChanged right after its own state is set, which is safe because the checked button is always the first. If the remembered one is the third, at Y = 46, the two buttons above it would already be subscribed when it becomes checked, and a group that unchecks its siblings might call their handlers during the build. I let the loop only create unchecked buttons, then check the chosen one, and subscribe all of them in a separate pass.

This keeps the property that the present comment states: building the list does not run the change handler or flag the solution as modified. It also keeps a single description load per rebuild, now for the chosen activity instead of always for the first. CurrentCheckedControl is set to the same button in the same block, so the checked button, the group's current control and the text shown cannot drift apart.

Choosing the button can lean on what the page already relies on. groupActivity.FindControlWithValueText locates a button by its ID, and ListUserControlCheckableHighlightable gives the first one as a fallback. If a remembered ID does not match any button in the rebuilt list, the lookup should give null and the first activity is used, so a stale entry costs nothing.

A sector without any activity deserves a thought. There the fallback returns null, nothing is checked and no description is loaded, which matches the present loop, whose body never runs for zero rows. After an empty list I leave _listedActivitySectorId at null. The group may still hold a reference to a button from the previous sector, and I do not want that ID filed under a sector it does not belong to.

The modified flag stays as it is. The sector handler still sets _IsSolutionModified to true, even when the user goes to S2 and back to S1 and ends up with the same activity. Comparing the controls with the solution would be a separate question, and BusinessTests reads that private field by name through reflection, so I leave both its name and its meaning alone.

A test should pin down the round trip: check A3 in S1, switch to S2, switch back, and expect A3 as the current checked control. It should expect B1 on the first visit to S2 and, after picking B2, expect B2 on the next visit. A further case should switch sectors and then call SelectValues again, to show that a remembered choice never overrides the solution's stored activity and that other sectors start from their first entry. One sector with no activities should pass through without an exception.

@@ -57,6 +57,16 @@
         /// list rebuild.
         /// </summary>
         private string _activitySectorToolTip;
+        /// <summary>
+        /// Activity ID last checked under each sector left since the controls were last loaded
+        /// from the solution, keyed by sector ID.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastActivityIdBySector = new Dictionary<string, string>();
+        /// <summary>
+        /// Sector the current activity buttons were built for; null when there are none to
+        /// remember a choice from.
+        /// </summary>
+        private string _listedActivitySectorId;
 
 
         // constants
@@ -173,8 +183,8 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // Rebuilding the activity list checks the first activity again, so any earlier
-                // activity choice is dropped when the sector changes.
+                // Rebuilding the activity list checks the activity last checked under the new
+                // sector since the page was loaded, or the first one when there is none.
                 refreshActivitySectorActivityList();
                 _IsSolutionModified = true;
 
@@ -608,6 +618,11 @@
                 }
             }
 
+            // The controls now follow the solution, so the choices remembered per sector are
+            // forgotten and the rebuild starts from the first activity.
+            _lastActivityIdBySector.Clear();
+            _listedActivitySectorId = null;
+
             // Rebuilds the activity buttons for the selected sector, checking the first one,
             // before the stored activity is looked up among them.
             refreshActivitySectorActivityList();
@@ -673,6 +688,9 @@
                 // selection soient volontairement decaches, le temps de charger le scenario final
                 this.Visible = false;
                 labelActivitySector.Text = parameterComboBoxActivitySector.ComboBoxInsideControl.Text;
+
+                // The choice made under the sector being left is kept before its buttons go.
+                rememberCheckedActivity();
 
                 // Old buttons are removed, but their handlers and the panel heights are reset
                 // below before new ones are added.
@@ -736,29 +754,31 @@
                     activityItem.Name = dataSetActivity.Activity.Rows[i]["Activity_ID"].ToString();
                     groupActivity.Controls.Add(activityItem);
 
-                    // The first activity is checked and its description shown straight away.
-                    if (i == 0)
-                    {
-                        activityItem.Checked = true;
-                        refreshActivityDescription(activityItem, solutionitem);
-                    }
-                    else
-                    {
-                        activityItem.Checked = false;
-                    }
-
-                    // Subscribed after Checked is set, so building the list doesn't run the change
-                    // handler or flag the solution as modified.
+                    activityItem.Checked = false;
+
+                    Y += ACTIVITY_BUTTON_HEIGHT;
+                }
+
+                string szActivitySectorId = parameterComboBoxActivitySector.GetSelectedValueAsString();
+                UserControlCheckableHighlightable itemToCheck = findActivityToCheck(szActivitySectorId);
+
+                if (itemToCheck != null)
+                {
+                    // The button is made the group's checked control explicitly, so
+                    // CurrentCheckedControl points at the new list.
+                    itemToCheck.Checked = true;
+                    groupActivity.CurrentCheckedControl = itemToCheck;
+                    refreshActivityDescription((UserControlParameterValueItem)itemToCheck, solutionitem);
+                }
+
+                // Without any activity there is no choice to remember for this sector.
+                _listedActivitySectorId = (itemToCheck != null) ? szActivitySectorId : null;
+
+                // Subscribed once the checked button is settled, so building the list doesn't run
+                // the change handler or flag the solution as modified.
+                foreach (UserControlParameterValueItem activityItem in groupActivity.Controls)
+                {
                     activityItem.CheckedChanged += new EventHandler(userControlActivity_CheckedChanged);
-
-                    Y += ACTIVITY_BUTTON_HEIGHT;
-                }
-
-                // The first button is made the group's checked control explicitly, so
-                // CurrentCheckedControl points at the new list.
-                if (groupActivity.ListUserControlCheckableHighlightable.Count > 0)
-                {
-                    groupActivity.CurrentCheckedControl = groupActivity.ListUserControlCheckableHighlightable[0];
                 }
 
                 // Each panel grows by one row per activity: three activities add 69 pixels, taking
@@ -781,6 +801,42 @@
 
 
         /// <summary>
+        /// Stores the checked activity under the sector its button was built for, which is no
+        /// longer the one selected in the combo when the user has just changed it.
+        /// </summary>
+        private void rememberCheckedActivity()
+        {
+            if ((_listedActivitySectorId != null) && (groupActivity.CurrentCheckedControl != null))
+            {
+                _lastActivityIdBySector[_listedActivitySectorId] = groupActivity.CurrentCheckedControl.ValueText;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the button of the activity remembered for the sector, the first button when
+        /// nothing is remembered or the activity is no longer offered, or null for an empty list.
+        /// </summary>
+        private UserControlCheckableHighlightable findActivityToCheck(string szActivitySectorId)
+        {
+            UserControlCheckableHighlightable itemFound = null;
+            string szActivityId;
+
+            if ((szActivitySectorId != null) && _lastActivityIdBySector.TryGetValue(szActivitySectorId, out szActivityId))
+            {
+                itemFound = groupActivity.FindControlWithValueText(szActivityId);
+            }
+
+            if ((itemFound == null) && (groupActivity.ListUserControlCheckableHighlightable.Count > 0))
+            {
+                itemFound = groupActivity.ListUserControlCheckableHighlightable[0];
+            }
+
+            return itemFound;
+        }
+
+
+        /// <summary>
         /// Finds the activity row whose key matches the button's ValueText, resolves its
         /// RTF_Description name to a full path under the current solution's approach, and loads
         /// that file into the description control.
